Zooming the captured drawing with the mouse wheel does not take the cursor position into account, so the detail the user points at slides away and the picture has to be dragged back after a few notches. Wheel zoom should keep the spot under the cursor where it is, also when the wheel turns during a drag. The zoom step and the zoom buttons should behave as they do now.

The wheel handler looks only at the sign of e.Delta and calls OnBigMoreCommand or OnSmallMoreCommand. It never reads e.X or e.Y and does not touch the picture's Left or Top itself. The size changes while the corner presumably stays put, so every detail moves away from that corner in proportion to its distance from it. For someone trying to fit one part of a drawing into a cell-sized mask, that means alternating between zooming and dragging.

Take a picture of 200 by 100 with the cursor at (160, 80) inside it, and a notch that takes it to 210 by 105. Under the present lines the detail that was at (160, 80) ends up at (168, 84), so it slips 8 pixels right and 4 down from the cursor. With the new lines the offsets come out as -8 and -4, Left and Top shift by those amounts, and the detail is back under the cursor. Zooming out from 200 by 100 to 190 by 95 at the same spot gives +8 and +4.

I put the correction in the wheel handler and leave the two commands alone. The commands probably also serve the zoom buttons, where the cursor sits on a button and says nothing about the drawing. Measuring the size before and after the command also means I don't repeat the step or the ratio rule: whatever the command does to the size, the offset follows from it, and if the size stays the same the offset is zero. That covers a zero delta too.

A few cases need care. The wheel can reach a focused picture while the cursor is outside it, and scaling around such a point would push the picture away, so I clamp the position to the picture's nearest edge. An old size of zero would make the division meaningless, so the offset is then zero. The third is a wheel turn in the middle of a drag. The comment on picX and picY says dragging offsets from them, so moving only Left and Top would be undone by the next mouse move. Adding the same offsets to picX and picY keeps the drag consistent. Outside a drag this is harmless, since they are recorded again at mouse down. Their comment says they hold the position at mouse down, which is no longer the whole story, so it has to mention the shift.

Offsets are rounded to whole pixels, so one notch can be off by up to half a pixel per axis, which I accept rather than carrying fractions between events. A test should pin down the two examples above, a cursor at (0, 0) leaving the position alone, a cursor beyond the right edge behaving like one on that edge, and a wheel turn between mouse down and mouse move that doesn't make the picture jump.

@@ -39,8 +39,8 @@
         private int mouseX;
         private int mouseY;
         /// <summary>
-        /// The picture's Left and Top at mouse down; dragging offsets from them, and a drop outside
-        /// the mask restores them.
+        /// The picture's Left and Top at mouse down, shifted along by any wheel zoom since then;
+        /// dragging offsets from them, and a drop outside the mask restores them.
         /// </summary>
         private int picX;
         private int picY;
@@ -390,6 +390,8 @@
         /// <param name="e"></param>
         private void PicMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            int oldWidth = this.pic.Width;
+            int oldHeight = this.pic.Height;
             // A delta of zero does nothing, and each event moves one 5-pixel step whatever its
             // size.
             if (e.Delta > 0)
@@ -400,6 +402,32 @@
             {
                 OnSmallMoreCommand();
             }
+            // Moves the picture so that the point under the cursor stays where it was.
+            int offsetX = GetZoomOffset(e.X, oldWidth, this.pic.Width);
+            int offsetY = GetZoomOffset(e.Y, oldHeight, this.pic.Height);
+            this.pic.Left += offsetX;
+            this.pic.Top += offsetY;
+            // A drag in progress offsets from these, so they have to follow the shift.
+            this.picX += offsetX;
+            this.picY += offsetY;
+        }
+
+        /// <summary>
+        /// 计算缩放后图片需要移动的距离
+        /// </summary>
+        /// <param name="cursor">光标相对图片的位置</param>
+        /// <param name="oldSize">缩放前的边长</param>
+        /// <param name="newSize">缩放后的边长</param>
+        private static int GetZoomOffset(int cursor, int oldSize, int newSize)
+        {
+            if (oldSize <= 0)
+            {
+                return 0;
+            }
+            // A focused picture can get wheel events with the cursor outside it; the nearest edge
+            // is used then.
+            int anchor = Math.Max(0, Math.Min(cursor, oldSize));
+            return (int)Math.Round((double)anchor * (oldSize - newSize) / oldSize);
         }
         #endregion
         #endregion
